The form-to-model mapping only looks at the form's top-level controls. Any text box, combo box, check box or date picker placed inside a panel or group box is ignored, and its property keeps its old value without any warning. That pushes every edit form into a flat layout, or forces hand-written copying for grouped fields. Callers should be able to ask for nested tagged controls to be mapped as well, at any depth. Forms that do not ask must behave exactly as they do today.

Today both `VToM` overloads start with `foreach (Control c in f.Controls)`. That visits only the direct children of the form. The header comment says so too: "For every top-level control, every property of the model's runtime type is checked". A `UIGroupBox` or `UIPanel` sitting on the form is one of those top-level controls, but it is none of the mapped kinds, so nothing happens for it. Whatever tagged inputs it holds are never seen.

The cause is plain: the walk stops one level down. Grouping fields visually is ordinary in WinForms edit dialogs, so it is a real gap. The failure is silent, because the model simply keeps whatever it had, and a record can be saved with a default where the user typed a value.

I do not want to change the default walk. Existing forms are built against the top-level-only behaviour. A form may well have panels holding search boxes, filters or other inputs that happen to carry a Tag equal to some property name, and mapping them silently would change what gets saved. So the new behaviour is an option: a trailing `bool includeChildren = false` on both overloads.

Both known calls pass exactly three arguments. One is `VToM<GoodsBrand>((UIEditForm)this, new GoodsBrand(), "0")` and the other is `VToM(this, new ProcurementMster(), "1")`. With a defaulted fourth parameter they still compile and still get `false`. The UIEditForm overload stays the more specific one wherever it was chosen before, because both overloads gain the same parameter.

Two other approaches suggest themselves, and I reject both. The first is to make the walk recursive unconditionally. That changes results for every existing form that nests anything, which is exactly what must not happen. The second is to fold the two identical mapping bodies into one shared helper while I am in here. That is a worthwhile cleanup, but it is a different task. The mapping body does not need to change for this feature at all: only the sequence of controls it iterates over changes. So both overloads swap `f.Controls` for a shared enumerator, `MappedControls(f, includeChildren)`, and nothing else in them moves. That keeps the "any change to one must be repeated in the other" rule trivially satisfied.

The enumerator yields every top-level control, exactly as `f.Controls` did and in the same order, untagged ones included. With `includeChildren` false it yields nothing else, so the loop sees the identical sequence it sees today. That includes whatever happens today with a top-level control that has no Tag. I am not touching that case.

With `includeChildren` true, after each top-level control it descends depth-first through that control's children. It yields only those that carry a Tag, but it keeps descending through untagged containers. A plain `UIPanel` normally has no Tag, and it must still be searched.

Skipping untagged nested controls matters. The matching compares each control's Tag text with a property name. An untagged control can never match, and handing it to the loop would probably only risk a failure when its Tag is read as text. Nested areas are also where labels, buttons and grids tend to live without Tags. Filtering them out keeps the option usable on real layouts rather than demanding a Tag on everything.

The second rule is that the walk never descends into a control that is itself one of the mapped kinds: `UITextBox`, `UIComboBox`, `UICheckBox`, `UIDatePicker`, `UIDatetimePicker`. Composite controls of this library probably host an inner editor as a child control. Searching inside them is pointless at best. At worst, an inner control that someone tagged would be mapped a second time. `IsMappedControl` states that list once, and the enumerators consult it at every level, the top one included.

Ordering has a visible consequence. The loop applies each control in turn and overwrites the property each time. If a top-level text box and a nested text box share the Tag `name`, the one visited later in the walk wins, and a nested control is visited right after its own top-level container. I document that "last in the walk wins" on the new parameter, because it is the kind of thing someone debugging a form will want to know.

Here is an example. A form holds a `UIGroupBox` containing a `UITextBox` with Tag `name` and text "  abc ", and the model's `name` is a string that starts as null. With the present lines, the group box is visited and matches nothing, and `name` stays null. Under the new lines with the default, the same thing happens: null. With `includeChildren` true, the nested text box is yielded and goes through the string branch, so `name` becomes "abc".

A second example shows the inner-editor rule. A top-level `UIComboBox` with Tag `brandId` is yielded and mapped as before. Even with `includeChildren` true, its own children are not searched, so no extra control reaches the loop.

The edge cases I want to be sure of are these. Deep nesting works, for example a group box inside a panel inside a tab page, since `NestedTaggedControls` recurses without a depth limit. A container that carries a Tag is yielded too. That is harmless, because no branch of the mapping matches a panel type. The traversal is a lazy iterator over live `Controls` collections, and the mapping loop only sets model properties and never adds or removes controls, so enumeration is safe.

Beyond the two overload signatures and the enumerator, a few things must change alongside. The file header has to stop claiming that only top-level controls are checked. It needs a note that nested tagged controls are mapped when asked and that the inside of a mapped control is never searched. The UIEditForm overload's XML documentation needs a `<param>` for the new flag. The UIForm overload's summary already defers to the UIEditForm version, so it just points at the flag. The enumerator returns `IEnumerable<Control>`, which needs `using System.Collections.Generic;`.

A test should pin down three things. First, with the flag omitted, a nested tagged text box leaves its property untouched, which is today's behaviour. Second, with the flag true, it is mapped, including through an untagged intermediate panel and including when it is two levels deep. Third, a top-level mapped control's inner children are never yielded. A duplicate-Tag case should also assert that the value visited later in the walk overwrites the earlier one, so the documented order cannot drift unnoticed.

@@ -4,10 +4,13 @@
  * body, once for UIEditForm and once for UIForm. For every top-level control, every property of
  * the model's runtime type is checked, and the kind of control decides how its value is read: text
  * boxes are parsed by the property's type name, combo boxes give SelectedValue, check boxes give
- * "1" or "0", and date pickers give their Value.
+ * "1" or "0", and date pickers give their Value. When includeChildren is true, controls nested in
+ * containers such as panels and group boxes are mapped as well, at any depth, as long as they
+ * carry a Tag; the inside of a mapped control itself is never searched.
  */
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxsaRen
@@ -20,15 +23,21 @@
         /// <typeparam name="T">泛型，根据Model的类型确定</typeparam>
         /// <param name="t">存储Form数据的模型</param>
         /// <param name="v">区分是否是新增交易，0是新增交易，1是修改交易</param>
+        /// <param name="includeChildren">
+        /// false（默认）只映射窗体的顶层控件；true时还映射面板、分组框等容器内设置了Tag的控件。
+        /// Tag相同时按遍历顺序后者覆盖前者，嵌套控件排在其顶层容器之后。
+        /// </param>
         /// <returns>存储数据的t</returns>
-        public static T VToM<T>(this UIEditForm f, T t, string v)
+        public static T VToM<T>(this UIEditForm f, T t, string v, bool includeChildren = false)
         {
             // GetType gives the runtime type, so properties of a derived model are mapped even
             // when T is a base type.
             Type type = t.GetType();
             //使用反射创建系统映射实例
             //查找每个属性到控制到tag属性
-            foreach (Control c in f.Controls)
+            // Top-level controls come first, in their usual order; nested tagged controls follow
+            // only when includeChildren is true.
+            foreach (Control c in MappedControls(f, includeChildren))
             {
                 foreach (System.Reflection.PropertyInfo m in type.GetProperties())
                 {
@@ -120,14 +129,14 @@
 
         /// <summary>
         /// Same mapping as the UIEditForm version, for forms derived from UIForm; any change to one
-        /// must be repeated in the other.
-        /// </summary>
-        public static T VToM<T>(this UIForm f, T t, string v)
+        /// must be repeated in the other. includeChildren has the same meaning as there.
+        /// </summary>
+        public static T VToM<T>(this UIForm f, T t, string v, bool includeChildren = false)
         {
             Type type = t.GetType();
             //使用反射创建系统映射实例
             //查找每个属性到控制到tag属性
-            foreach (Control c in f.Controls)
+            foreach (Control c in MappedControls(f, includeChildren))
             {
                 foreach (System.Reflection.PropertyInfo m in type.GetProperties())
                 {
@@ -202,5 +211,59 @@
             return t;
         }
 
+        /// <summary>
+        /// Controls that take part in the mapping: every top-level control of the form, exactly as
+        /// f.Controls gives them; when includeChildren is true, each one is followed by the tagged
+        /// controls nested inside it.
+        /// </summary>
+        private static IEnumerable<Control> MappedControls(Control form, bool includeChildren)
+        {
+            foreach (Control c in form.Controls)
+            {
+                yield return c;
+
+                if (includeChildren && !IsMappedControl(c))
+                {
+                    foreach (Control nested in NestedTaggedControls(c))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk below a container. Only controls with a Tag are returned, since an
+        /// untagged control cannot match a property; untagged containers are still searched.
+        /// </summary>
+        private static IEnumerable<Control> NestedTaggedControls(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c.Tag != null)
+                {
+                    yield return c;
+                }
+
+                // The inside of a mapped control (for example its inner editor) is not searched.
+                if (!IsMappedControl(c))
+                {
+                    foreach (Control nested in NestedTaggedControls(c))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of control whose value VToM reads.
+        /// </summary>
+        private static bool IsMappedControl(Control c)
+        {
+            return c is UITextBox || c is UIComboBox || c is UICheckBox
+                || c is UIDatePicker || c is UIDatetimePicker;
+        }
+
     }
 }
